The SNMP discovery tests spell the same steps out again and again. Scans of the agent's address repeat the address and its attribute name, scans of a config object into a fresh folder repeat the same scanner setup, and reading one field of a saved record repeats the same lookup. The few words that set one case apart, such as a mode flag or an expected value, are hard to spot in long, nearly identical lines. Each of these steps should be written once, so every test shows only what is particular to it. No check may be dropped or loosened.

The tests here do three things repeatedly: they scan the agent's own address into a named file, they scan a config object into a folder, and they open a saved record to look at one field. Each is written in full wherever it is needed. Nothing is wrong with the results; the cost is in reading and in upkeep. In the pair of Full and CheckOnly scans, for instance, the two statements share the address, the attribute name and the folder, and differ only in one flag and one file name.

The same pattern shows in the test about addresses without data. Three consecutive statements build an SNMPDiscover2 with the same Database and the same RemoteScanner = true, and only the folder and the config change. The folders themselves are created together on one line above, so the reader has to pair sSnmp with snmpOnly, sIp with ipOnly and sNone with neither by eye. A slip there would put one config's record under another's assertion, and the statements look too alike for that to stand out.

I want small private static helpers in the test class itself. ScanAgent takes a scanner that is already set up and the file to write, and supplies the address and the attribute name. ScanToFolder takes the database and a config, makes the folder, runs the scan and returns the folder. AssertField compares the text of a named field with an expected value, and AssertSysDescrRead states that the agent's answer for SYSDESCR is there and is not blank.

I let ScanAgent accept the SNMPDiscover2 object and not a set of booleans. The mode is exactly what those tests are about, so Full = true, CheckOnly = true and Default = true should stay readable where the test is. A helper with boolean parameters would turn them into bare true and false at the call, which is worse than the repetition. ScanToFolder can fix its scanner setup, because the three scans that use it do not differ there.

ScanToFolder also has to keep handing over the config object. The comment in that test explains why: the flags are set after storing, so they take effect without an update only if the object itself reaches Execute. Switching to a stored id would probably load the config without AddSNMPOnly or AddIpOnly, and the test would stop testing them. I say this in the helper's summary, and I reword the comment in the test so that it speaks of the call that now stands below it.

As an example, take ipOnly. Today NewFolder gives sIp, the scanner gets FilePath = sIp, and the one file found there is read with Env.Attrs for Device.Scan Type, whose first entry must have the text IP. Afterwards ScanToFolder(db, ipOnly) returns sIp after the same scan with the same settings, and AssertField("IP", sIpFile, "Device.Scan Type") makes the same comparison on the same first entry. If the record said SNMP, both forms would fail with IP as the expected value and SNMP as the actual one.

For a single address, the CheckOnly case today calls Execute with 127.0.0.1, Device.Network.TCPIP.Address and the path ending in check.xml. Through ScanAgent those three arguments arrive unchanged, and the scanner still carries CheckOnly = true. The assertion that the file does not exist stays directly in the test. The same goes for full.xml and for the Default scan.

I leave the Assert.Single checks on Device.SNMP Entries.Value as they are. They say that there is exactly one value for the OID, while AssertSysDescrRead looks at the first value and requires it to be non-empty. Folding them together would either weaken the one or quietly tighten the other, and this work should do neither. I also keep Assert.Empty for the IP-only record and the final check on sNone in place, since each occurs once there and reads well already.

One ordering detail changes: each folder is now requested just before its own scan, where all three were requested before the first scan. That should not matter, since NewFolder is asked for a new folder each time and each config writes to its own. I do keep all three scans ahead of the assertions, so a failing SNMP check still comes after every scan has run. The lookup with an OID and the one without go to separate helpers as well, so I never have to guess what passing null for the OID to Env.Attrs would do.

No new test is needed, because the existing cases pin the behaviour and their expectations are the same. What I have to verify is that every expected value, field name and OID reaches the assertion it had before, and that expected and actual stay in the right order within AssertField. A failure inside a helper still carries the calling test in its stack trace, so it remains easy to place.

@@ -12,6 +12,41 @@
         /// </summary>
         private const string SYSDESCR = "1.3.6.1.2.1.1.1";
 
+        /// <summary>
+        /// Scans the agent's address, without a config, in the mode the given scanner is set to.
+        /// </summary>
+        private static void ScanAgent(SNMPDiscover2 discover, string sFile)
+        {
+            discover.Execute("127.0.0.1", "Device.Network.TCPIP.Address", sFile);
+        }
+
+        /// <summary>
+        /// Scans with the config object itself, not its stored copy, and returns the folder the
+        /// records go to.
+        /// </summary>
+        private static string ScanToFolder(SNMPDatabase db, SNMPConfig cfg)
+        {
+            string sDir = Env.NewFolder();
+            new SNMPDiscover2 { Database = db, RemoteScanner = true, FilePath = sDir }.Execute(cfg);
+            return sDir;
+        }
+
+        /// <summary>
+        /// The first entry of the field in the record has the expected text.
+        /// </summary>
+        private static void AssertField(string sExpected, string sFile, string sField)
+        {
+            Assert.Equal(sExpected, Env.Attrs(sFile, sField)[0].InnerText);
+        }
+
+        /// <summary>
+        /// The record holds a non-empty answer of the agent for SYSDESCR.
+        /// </summary>
+        private static void AssertSysDescrRead(string sFile)
+        {
+            Assert.NotEmpty(Env.Attrs(sFile, "Device.SNMP Entries.Value", SYSDESCR + ".0")[0].InnerText);
+        }
+
         [Fact]
         public void RangeScanOfStoredConfigSavesARecordPerAnsweringAddress()
         {
@@ -25,9 +60,9 @@
             string sFile = Assert.Single(Directory.GetFiles(sDir));
             // Three fields of the one record: the agent's value, the address in unpadded form, and
             // the name of the config that scanned it.
-            Assert.NotEmpty(Env.Attrs(sFile, "Device.SNMP Entries.Value", SYSDESCR + ".0")[0].InnerText);
-            Assert.Equal("127.0.0.1", Env.Attrs(sFile, "Device.Network.TCPIP.Address Unpadded")[0].InnerText);
-            Assert.Equal(cfg.Name, Env.Attrs(sFile, "Device.SNMP Data.Last Scan Config")[0].InnerText);
+            AssertSysDescrRead(sFile);
+            AssertField("127.0.0.1", sFile, "Device.Network.TCPIP.Address Unpadded");
+            AssertField(cfg.Name, sFile, "Device.SNMP Data.Last Scan Config");
         }
 
         [Fact]
@@ -39,8 +74,8 @@
 
             // The same address is scanned twice: Full writes the values to the file given, while
             // CheckOnly only probes and leaves its file unwritten.
-            new SNMPDiscover2 { Database = db, Full = true }.Execute("127.0.0.1", "Device.Network.TCPIP.Address", sDir + "full.xml");
-            new SNMPDiscover2 { Database = db, CheckOnly = true }.Execute("127.0.0.1", "Device.Network.TCPIP.Address", sDir + "check.xml");
+            ScanAgent(new SNMPDiscover2 { Database = db, Full = true }, sDir + "full.xml");
+            ScanAgent(new SNMPDiscover2 { Database = db, CheckOnly = true }, sDir + "check.xml");
 
             Assert.Single(Env.Attrs(sDir + "full.xml", "Device.SNMP Entries.Value", SYSDESCR + ".0"));
             Assert.False(File.Exists(sDir + "check.xml"));
@@ -55,7 +90,7 @@
 
             // Default with no config of its own reads the Default MIB group, whose entry for the
             // OID asserted below gets a value.
-            new SNMPDiscover2 { Database = db, Default = true }.Execute("127.0.0.1", "Device.Network.TCPIP.Address", sFile);
+            ScanAgent(new SNMPDiscover2 { Database = db, Default = true }, sFile);
 
             Assert.Single(Env.Attrs(sFile, "Device.SNMP Entries.Value", "1.3.6.1.2.1.1.5.0"));
         }
@@ -96,7 +131,7 @@
             }
 
             string sFile = Assert.Single(Directory.GetFiles(sDir));
-            Assert.NotEmpty(Env.Attrs(sFile, "Device.SNMP Entries.Value", SYSDESCR + ".0")[0].InnerText);
+            AssertSysDescrRead(sFile);
         }
 
         [Fact]
@@ -112,20 +147,19 @@
             SNMPConfig ipOnly = Env.StoreConfig(db, "127.0.0.1", "127.0.0.1", "not-the-community", SYSDESCR);
             ipOnly.AddIpOnly = true;
             SNMPConfig neither = Env.StoreConfig(db, "127.0.0.1", "127.0.0.1", "not-the-community", SYSDESCR);
-            string sSnmp = Env.NewFolder(), sIp = Env.NewFolder(), sNone = Env.NewFolder();
 
-            // Execute also takes the config object itself, so the flags set after storing take
-            // effect without an update.
-            new SNMPDiscover2 { Database = db, RemoteScanner = true, FilePath = sSnmp }.Execute(snmpOnly);
-            new SNMPDiscover2 { Database = db, RemoteScanner = true, FilePath = sIp }.Execute(ipOnly);
-            new SNMPDiscover2 { Database = db, RemoteScanner = true, FilePath = sNone }.Execute(neither);
+            // ScanToFolder hands over the config object itself, so the flags set after storing
+            // take effect without an update.
+            string sSnmp = ScanToFolder(db, snmpOnly);
+            string sIp = ScanToFolder(db, ipOnly);
+            string sNone = ScanToFolder(db, neither);
 
             // AddSNMPOnly records the answering device with Scan Type SNMP. AddIpOnly records the
             // address with Scan Type IP and no SNMP values. With neither flag nothing is written,
             // and the folder may not even exist.
-            Assert.Equal("SNMP", Env.Attrs(Assert.Single(Directory.GetFiles(sSnmp)), "Device.Scan Type")[0].InnerText);
+            AssertField("SNMP", Assert.Single(Directory.GetFiles(sSnmp)), "Device.Scan Type");
             string sIpFile = Assert.Single(Directory.GetFiles(sIp));
-            Assert.Equal("IP", Env.Attrs(sIpFile, "Device.Scan Type")[0].InnerText);
+            AssertField("IP", sIpFile, "Device.Scan Type");
             Assert.Empty(Env.Attrs(sIpFile, "Device.SNMP Entries.Value"));
             Assert.False(Directory.Exists(sNone) && Directory.GetFiles(sNone).Length > 0);
         }
